The Exchange contacts tests are thin around what happens to neighbouring data. One long run creates, changes, deletes and renames in sequence, so an early failure hides everything after it. The book only ever holds one contact, so a sync that damages or drops others would pass. An edited contact is never checked for the fields left alone, a refused stale save is never shown to leave the stored contact intact, and the check that mailboxes are separate runs without a folder to hide. Cover these cases in independently runnable tests, keeping every present check.

The opening test carries one contact through its whole life. It saves it, has a second account read it back, changes it there, deletes it from the first account, then renames and deletes the book. Each stage reads variables left by the stage before. If the photo comparison throws, I learn nothing about changes, deletions or renames, although those are separate operations and could be perfectly healthy.

The more serious gap is the size of the data. After the change syncs back, the test reads the contact with Assert.Single over the book's cards, and after the deletion it expects the same book to be empty. With one contact, "the right thing went" and "everything went" look identical. Incremental sync is exactly where that difference matters, because the client has to apply a list of changes to what it already holds.

Take a sync that wrongly clears the book when it hears of a single deletion. Under the present lines the book ends with zero cards and Assert.Empty passes. With a second contact in the book, I expect exactly one card after that deletion, and its first name has to be "Neighbour". A cleared book gives zero cards, and Assert.Single throws. Only then do I delete the second contact and expect the book to be empty, so the existing emptiness check survives.

The change itself has a similar hole. The comment says that only what changed is sent, yet after the sync the test compares just the surname and the phone count with "Leigh" and 0. Suppose saving blanks the note. The comparison still sees "Leigh" and 0 and passes. If I also compare the note and the email with "met at the fair" and "ann@example.org", a blank note fails. The photo already has its own assertion, which stays.

For the neighbour I compare the ETag before the change with the one after the first account's next sync. That is stricter than checking that the card is still present, since a save that rewrote the wrong contact would probably move its tag. Tags should be kept per contact, as the Exchange protocol gives every item its own change key, so a bystander's tag has no reason to move. I read the tag into a variable up front, because a sync might update card objects in place, and comparing a card with itself would prove nothing.

Having two cards means the old Assert.Single over the whole book can no longer stand as written. Looking a card up by first name still has to find exactly one match, which rules out a duplicate of either contact. It would not notice a stray third card under another name, so I also assert that the book holds two. Together those are as tight as the check they replace.

To make the stages independent I split the long run into three tests: creating and reading, changing and deleting, and renaming and deleting a book. I keep changing and deleting together on purpose. The deletion passes the ETag that the other account's save returned, and that hand-over between accounts is worth preserving. Splitting there would mean fetching the tag some other way and quietly losing it.

The split needs shared setup, otherwise every test repeats the same dozen lines. One helper opens the account, creates the "Friends" book, saves the two contacts and syncs again. Another returns the data of a first sync. The sample contact moves out of the opening test unchanged, so all of them work from the same values. I considered a class fixture with one server for all tests, but these tests delete books and contacts, so sharing a mailbox would make them depend on order. Each one starts its own server instead.

One typing detail shapes the helpers. The save call returns something whose Vcf is used with a null-forgiving operator, whereas Read takes a StoredCard and uses its Vcf directly, so the two are probably different types. Rather than name the returned type, the setup ignores it, and the tests pick cards out of the synced data. That also keeps them on the path a user's program takes.

The rename stage gains from a filled book too. At present the book has already been emptied by the time it is renamed, so only the name can be checked. With two contacts inside, I can assert that both are still there under "Old friends". The deletion that follows then acts on a book with contents, which is the usual situation for a user. I expect the stand-in to drop the folder whatever it contains, but that still has to be confirmed by running it.

In the refusals test, the comment says that alice's folders and contacts are not in bob's mailbox. The present lines save a contact to her first book but never create a folder, so a leak of folders between users would have nothing to show. Opening her account through the shared setup gives her a "Friends" book as well. Bob must still see exactly one book, and it must be empty, so a leaked folder makes two and fails. Her extra contact still goes into the first book, so both halves of the comment are exercised.

The stale save needs one more step. The first save turns "Ann" into "Anna", and the second tries "Annie" with the old tag and must be a conflict. At the moment only the exception is checked. If the server wrote "Annie" and then complained, IsConflict would still be true and the test would pass. Syncing afterwards and expecting "Anna" from the single card in that book catches it. The two deletions then run as before, against the book in the refreshed data.

Nothing outside the tests has to change. EwsMailTests starts its server through the public StartAsync here, so I leave its signature and accounts alone. The cost is two more server starts and a few more requests per run, which I accept for failures that point at a single operation. If one of the new assertions fails at first, I would look at the client's sync or at the stand-in before loosening it, since each states something a user relies on.

@@ -28,6 +28,38 @@
 
     static ContactData Read(StoredCard card) => ContactReader.Read(VCardParser.ParseOne(card.Vcf));
 
+    /// <summary>The one card with this first name in the account's second book.</summary>
+    static StoredCard Friend(AccountData data, string firstName) => Assert.Single(data.Books[1].Cards, c => Read(c).FirstName == firstName);
+
+    /// <summary>A contact with a value of each kind the tests look at.</summary>
+    static ContactData SampleContact() => new()
+    {
+        FirstName = "Ann", LastName = "Lee", Note = "met at the fair",
+        Emails = [new LabeledValue("work", "ann@example.org")], Phones = [new LabeledValue("mobile", "+1 555 0100")],
+        Photo = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3], PhotoType = "image/jpeg",
+    };
+
+    /// <summary>What the account holds after a first sync.</summary>
+    static async Task<AccountData> SyncedAsync(IContactAccount account)
+    {
+        var data = new AccountData();
+        await account.SyncAsync(data, None);
+        return data;
+    }
+
+    /// <summary>Alice's account, synced, with the sample contact and a neighbour in a book of her own.</summary>
+    static async Task<(IContactAccount Account, AccountData Data)> OpenWithFriendsAsync(EwsStandIn server)
+    {
+        var account = Open(server);
+        await account.CreateBookAsync("Friends", None);
+        var data = await SyncedAsync(account);
+        var book = data.Books[1];
+        foreach (var contact in new[] { SampleContact(), new ContactData { FirstName = "Neighbour" } })
+            await account.PutAsync(book, account.NewHref(book, contact.Uid), Card(contact), null, true, None);
+        await account.SyncAsync(data, None);
+        return (account, data);
+    }
+
     [Fact]
     public async Task BooksAndContactsMadeByOneAccountAreSeenByAnother()
     {
@@ -44,12 +76,7 @@
         var book = data.Books[1];
         Assert.Equal(created.Id, book.Id);
 
-        var ann = new ContactData
-        {
-            FirstName = "Ann", LastName = "Lee", Note = "met at the fair",
-            Emails = [new LabeledValue("work", "ann@example.org")], Phones = [new LabeledValue("mobile", "+1 555 0100")],
-            Photo = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3], PhotoType = "image/jpeg",
-        };
+        var ann = SampleContact();
         var saved = await mine.PutAsync(book, mine.NewHref(book, ann.Uid), Card(ann), null, true, None);
         Assert.Equal("Lee", ContactReader.Read(VCardParser.ParseOne(saved.Vcf!)).LastName);
 
@@ -63,6 +90,19 @@
         Assert.Equal(("Ann", "met at the fair", "ann@example.org", "+1 555 0100"),
             (seen.FirstName, seen.Note, seen.Emails.Single().Value, seen.Phones.Single().Value));
         Assert.Equal(ann.Photo, (await other.GetPhotoAsync(theirs.Books[1], card.Href, None))!.Data);
+    }
+
+    [Fact]
+    public async Task EditsAndDeletionsReachTheOtherAccountAndTouchNothingElse()
+    {
+        await using var server = await StartAsync();
+        var ann = SampleContact();
+        var (mine, data) = await OpenWithFriendsAsync(server);
+        var neighbourTag = Friend(data, "Neighbour").ETag;
+        var other = Open(server);
+        var theirs = await SyncedAsync(other);
+        var card = Friend(theirs, "Ann");
+        var seen = Read(card);
 
         // An edit sends only what changed; the other account's next sync picks it up from its sync state.
         seen.LastName = "Leigh";
@@ -72,16 +112,35 @@
         // The synced card carries no photo; an edit leaves the stored one alone.
         Assert.Equal(ann.Photo, ContactReader.Read(VCardParser.ParseOne(edited.Vcf!)).Photo);
         await mine.SyncAsync(data, None);
-        var now = Read(Assert.Single(data.Books[1].Cards));
+        Assert.Equal(2, data.Books[1].Cards.Count());
+        var now = Read(Friend(data, "Ann"));
         Assert.Equal(("Leigh", 0), (now.LastName, now.Phones.Count));
+        // The fields left alone are still there, and the contact beside it is as it was.
+        Assert.Equal(("met at the fair", "ann@example.org"), (now.Note, now.Emails.Single().Value));
+        Assert.Equal(neighbourTag, Friend(data, "Neighbour").ETag);
 
         await mine.DeleteAsync(data.Books[1], card.Href, edited.ETag, None);
         await other.SyncAsync(theirs, None);
+        var left = Assert.Single(theirs.Books[1].Cards);
+        Assert.Equal("Neighbour", Read(left).FirstName);
+        await mine.DeleteAsync(data.Books[1], left.Href, left.ETag, None);
+        await other.SyncAsync(theirs, None);
         Assert.Empty(theirs.Books[1].Cards);
+    }
+
+    [Fact]
+    public async Task RenamedAndDeletedBooksReachTheOtherAccount()
+    {
+        await using var server = await StartAsync();
+        var (mine, data) = await OpenWithFriendsAsync(server);
+        var other = Open(server);
+        var theirs = await SyncedAsync(other);
 
         await mine.RenameBookAsync(data.Books[1], "Old friends", None);
         await other.SyncAsync(theirs, None);
         Assert.Equal("Old friends", theirs.Books[1].Name);
+        // The book keeps its contacts under the new name.
+        Assert.Equal(2, theirs.Books[1].Cards.Count());
         await mine.DeleteBookAsync(data.Books[1], None);
         await other.SyncAsync(theirs, None);
         Assert.Equal(["Contacts"], theirs.Books.Select(b => b.Name));
@@ -98,14 +157,11 @@
             Assert.True((await Assert.ThrowsAsync<AppException>(() => ((EwsContactAccount)Open(plain)).VerifyAsync(None))).IsAuthentication);
 
         // Bob's mailbox is his own: alice's folders and contacts are not in it.
-        var alice = Open(server);
-        var data = new AccountData();
-        await alice.SyncAsync(data, None);
+        var (alice, data) = await OpenWithFriendsAsync(server);
         var book = data.Books[0];
         var ann = new ContactData { FirstName = "Ann" };
         var first = await alice.PutAsync(book, alice.NewHref(book, ann.Uid), Card(ann), null, true, None);
-        var bobs = new AccountData();
-        await Open(server, "bob").SyncAsync(bobs, None);
+        var bobs = await SyncedAsync(Open(server, "bob"));
         Assert.Empty(Assert.Single(bobs.Books).Cards);
 
         // A save from a stale copy is a conflict; deleting what is already gone is done.
@@ -115,6 +171,9 @@
         ann.FirstName = "Annie";
         var stale = await Assert.ThrowsAsync<AppException>(() => alice.PutAsync(data.Books[0], first.Href, Card(ann), first.ETag, false, None));
         Assert.True(stale.IsConflict);
+        // The refused save leaves the one before it in place.
+        await alice.SyncAsync(data, None);
+        Assert.Equal("Anna", Read(Assert.Single(data.Books[0].Cards)).FirstName);
         await alice.DeleteAsync(data.Books[0], first.Href, null, None);
         await alice.DeleteAsync(data.Books[0], first.Href, null, None);
         var missing = await Assert.ThrowsAsync<AppException>(() => alice.RenameBookAsync(new AddressBookInfo { Id = "gone" }, "x", None));
